Failures in the log output are handled poorly. When the log file cannot be written, the error escapes and the lines waiting to be written can be lost, although the code promises to keep them for the next attempt. Keep them, and give one warning per run of failures, naming the file and the reason.

Uploading has similar gaps. An unusable server address should be treated like any other upload failure, with its warning in debug builds only. A failed upload must not leave the log file open, and success should be reported only once the server has confirmed the transfer, even if pausing takes slightly longer.

I start with the flush, because that is where data goes missing. The comment says the list is cleared only after every line was written, but `_mWriteTxt.Clear()` stands inside the `using` block of the `StreamWriter`. A `StreamWriter` collects text in memory and hands the rest over when it is closed. For a small batch, the real write therefore happens at the closing brace of the `using`, after the list is already empty. If the disk is full, the exception comes at that point and the lines are gone.

Take two buffered lines, "A" and "B", and a disk with no space left. With the present code both `WriteLine` calls succeed in memory, the list drops to zero entries, and then closing the writer throws. Nothing catches it, so it leaves the method, and neither line is tried again. With the clear placed after the `using`, the throw comes while the list still holds both lines, and the next attempt starts with them.

Moving the clear is the smallest correct cure. Calling `Flush` before clearing would cover most cases, but closing the file can still fail after that, so waiting for the close is the safer point. The price is possible repetition: if a large batch fails halfway, some lines may already be in the file and get appended again later. For a log I prefer a repeated line to a missing one, and the comment already promises that lines stay buffered.

The exception itself also needs a handler. I catch `System.Exception`, as the upload code does, and warn with the path and the reason, so that a full disk can be told apart from a path that may not be written. This warning does not depend on `Global.DEBUG`: the escaping exception is not tied to that flag today, and hiding it in other builds would make a write failure harder to notice.

The warning must not repeat on every attempt. This component gathers log messages, so a warning raised here probably lands in the same list it failed to write, and a lasting failure would keep adding copies of its own complaint. A `_writeFailed` flag solves that: the first failure sets it and warns, later ones stay quiet, and a successful write resets it. In the example the list then probably holds three entries, "A", "B" and the warning, and all three reach the file once writing works again. I set the flag before logging, so the state is already right when the message goes out.

The warning is raised inside the `lock`, on the thread that already holds it, and after the `foreach` has ended. Adding an entry to the list at that moment therefore does not disturb an enumeration. What remains is that the list grows for as long as writing fails. Dropping old lines would be a separate decision about what to keep, so I leave that alone.

In the upload, the request is created before the `try`. With an empty `ftpUri` the combined text is only the device identifier and "-Log.txt", which is not an absolute address, so `new System.Uri` throws and the handler meant for upload failures never sees it. An address with another scheme can fail at the cast in the same way. Creating the request inside the `try` sends both to the existing warning. That also means such an error is reported only when `Global.DEBUG` is set, like every other upload failure. Since the request may then not exist, `reqFTP` starts as null and `Abort` is called only when there is something to abort.

The local file has a leak on the same path. `fs` is opened before `GetRequestStream`, and `fs.Close()` is reached only if everything in between succeeds. An unreachable server therefore leaves a handle open until the runtime gets round to finalising it, once per failed pause. A `finally` that closes `fs` covers both outcomes. I do not wrap the request stream in a `using`, because that would close it normally after a failed copy, before `Abort` runs; ending the broken transfer belongs to `Abort`.

The success message has its own weakness: after `strm.Close()` nothing asks for the server's answer. If the server takes all the bytes and then refuses to store them, "Upload log file success!" can still appear, depending on whether closing the stream raises the error. Calling `GetResponse` collects the final reply, and a refusal becomes an exception before the message. The pause handler may wait a little longer for that reply, which I accept because the upload already runs synchronously there.

The program creates this component and sets `uploadToFtp` to true, so the upload path is really in use, and that field stays as it is. A test should make the path unwritable, check that buffered lines survive several attempts with a single warning, then restore it and check that they arrive in order. For uploads it should cover an empty address, a server that cannot be reached with the file handle released afterwards, and a refusal after the last byte that yields no success message.

@@ -24,6 +24,10 @@
     /// anything logged before it is written at once.
     /// </summary>
     private float _lastWriteTime = -999f;
+    /// <summary>
+    /// True while the latest write attempt has failed, so a lasting failure is reported only once.
+    /// </summary>
+    private bool _writeFailed = false;
 
     void Awake()
     {
@@ -68,17 +72,31 @@
         //文件写入时可能会有日志输出，为同步访问，故进行线程同步操作
         lock (_mWriteTxt)
         {
-            // Opened in append mode with UTF-8, so each flush adds to the lines written earlier in
-            // the session.
-            using (StreamWriter writer = new StreamWriter(_outpath, true, Encoding.UTF8))
+            try
             {
-                foreach (string txt in _mWriteTxt)
+                // Opened in append mode with UTF-8, so each flush adds to the lines written earlier
+                // in the session.
+                using (StreamWriter writer = new StreamWriter(_outpath, true, Encoding.UTF8))
                 {
-                    writer.WriteLine(txt);
+                    foreach (string txt in _mWriteTxt)
+                    {
+                        writer.WriteLine(txt);
+                    }
                 }
-                // The list is cleared only after every line was written; if writing throws first,
-                // the lines stay buffered for the next attempt.
+                // The writer may hold text back until it is closed, so the list is cleared only
+                // here; if anything throws first, the lines stay buffered for the next attempt.
                 _mWriteTxt.Clear();
+                _writeFailed = false;
+            }
+            catch (System.Exception ex)
+            {
+                // The warning is itself captured as a log line, so it is given only once per run of
+                // failures; otherwise every attempt would add another line to the buffer.
+                if (!_writeFailed)
+                {
+                    _writeFailed = true;
+                    Debug.LogWarning(string.Format("Failed to write log file {0}, lines are kept for the next attempt, reason {1}.", _outpath, ex.Message));
+                }
             }   
         }
     }
@@ -100,11 +118,13 @@
         //上传log 到ftp 服务器
         string deviceId = SystemInfo.deviceUniqueIdentifier;
         StringBuilder sb = new StringBuilder();
-        FtpWebRequest reqFTP;
-        // The remote file name is ftpUri followed by the device identifier and "-Log.txt".
-        reqFTP = (FtpWebRequest)FtpWebRequest.Create(new System.Uri(sb.Append(ftpUri).Append(deviceId).Append("-Log.txt").ToString()));
+        // Both stay null until they are created, so the cleanup below knows what there is to release.
+        FtpWebRequest reqFTP = null;
+        FileStream fs = null;
         try
         {
+            // The remote file name is ftpUri followed by the device identifier and "-Log.txt".
+            reqFTP = (FtpWebRequest)FtpWebRequest.Create(new System.Uri(sb.Append(ftpUri).Append(deviceId).Append("-Log.txt").ToString()));
             reqFTP.Credentials = new NetworkCredential(ftpUserName, ftpPassword);
             reqFTP.KeepAlive = false;
             reqFTP.Method = WebRequestMethods.Ftp.UploadFile;//操作命令为上传
@@ -116,7 +136,7 @@
             byte[] buff = new byte[BufferSize];
             // FileShare.ReadWrite lets the file be opened even while another handle has it open
             // for writing.
-            FileStream fs = existFile.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            fs = existFile.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             Stream strm = reqFTP.GetRequestStream();
             // Copies in 2048-byte chunks until Read returns 0; a 5000-byte file goes as 2048, 2048
             // and 904 bytes.
@@ -127,7 +147,9 @@
                 contentLen = fs.Read(buff, 0, BufferSize);
             }
             strm.Close();
-            fs.Close();
+            // The server's final reply is read here, so a refused upload ends in the catch below
+            // and not in the success message.
+            reqFTP.GetResponse().Close();
             if(Global.LOG)
             {
                 Debug.Log("Upload log file success!");
@@ -135,12 +157,24 @@
         }
         catch (System.Exception ex)
         {
-            // On any failure the request is aborted, and a warning is logged only in debug builds.
-            reqFTP.Abort();
+            // On any failure the request is aborted if it was created, and a warning is logged only
+            // in debug builds.
+            if(reqFTP != null)
+            {
+                reqFTP.Abort();
+            }
             if(Global.DEBUG)
             {
                 Debug.LogWarning(string.Format("Failed to upload log file, source {0}, reason {1}.", ex.Source, ex.Message));
             }
         }
+        finally
+        {
+            // Runs after success and failure alike, so a failed upload leaves no open file handle.
+            if(fs != null)
+            {
+                fs.Close();
+            }
+        }
     }
 }
